Runbook deploy steps and the cleanup steps that undo them are related only in comments. The numeric distance between the two differs from group to group, so code that needs the cleanup step for a deploy step has to know the group or guess, and a wrong guess can land on a real but unrelated cleanup action.

Make the pairing something callers can ask for in code, in both directions, with a clear "no counterpart" answer for group-level steps, other actions and unknown numbers. Existing names, values and serialized text must stay exactly as they are.

The action enum already holds the knowledge I need, but only as prose. The comment at 1010 says that DeployResourceGroup 1012 through DeployBastion 1019 each have a cleanup member 2540 higher. The comment at 1030 gives 2531 for 1031 to 1035, and the one at 1040 gives 2519 for the two gateway steps. Nothing in code expresses any of this, so each consumer that wants to undo a deploy step has to re-derive it.

The comment at 1040 says it outright: no single offset maps every deploy value to its cleanup value. That sentence is a warning to whoever writes the arithmetic, and a warning is weak protection here. The result of an addition can always be cast to the enum, because a C# cast from int to an enum never checks that the number belongs to a member. A mistake therefore travels on silently instead of failing where it is made.

The failure is worse than a meaningless number, because the cleanup values are packed tightly. Take DeployWorkloadResources at 1011 and add the 2540 that holds for its neighbours. The result is 3551, which is CleanupAllInfrastructureResources, a real action that probably reaches far wider than the step it was derived from. DeployCleanroom at 1010 gives 3550 in the same way, and that is the head of the whole infrastructure cleanup run.

The other groups have the same trap at their heads. DeployInfrastructureResources at 1030 plus 2531 gives 3561, which is CleanupAppRecoveryGateway. DeployAppRecoveryResources at 1040 plus 2519 gives 3559, which pairs with DeployBastion. So even a caller who picks the right offset for the group gets a valid and unrelated cleanup action when the input is the group head. Range checks would have to be exact as well as the offsets.

Mixing up the offsets goes wrong too, only differently. DeployInfrastructureServerGroup at 1033 plus 2540 gives 3573, beyond the last member of the cleanup run at 3566, while the correct counterpart is CleanupInfrastructureServerGroup at 3564. With the new lookup, 1033 gives 3564 and 1011 gives null. Those two inputs show what I am after: the right partner where there is one, and an explicit absence where there is none.

I want the pairing to live beside the enum, in a small static class called RunbookStepActionPairs, with one method for each direction. GetCleanupAction takes a deploy step and GetDeployAction takes a cleanup step. I write them as extension methods, since an enum cannot carry methods itself and the question reads naturally when asked of the action value. Code that never asks it is unaffected.

The obvious alternative is to encode the three ranges with their three offsets. It would be shorter, and today it would be correct. But it rests on numeric layout, and the layout is already irregular enough to need three rules. A later step that takes the next free number on one side would probably break the rule or need a fourth. A list of named pairs depends on no spacing at all, and a reviewer can check each row by reading it.

Two switch statements, one per direction, would also use names. I decide against that because it states each pair twice, and the two copies can drift apart when someone adds a step to only one of them. A single two-column table searched from either side makes that impossible. A pair of dictionaries would have the same duplication or need code to build one from the other, and for fifteen rows a plain loop is cheap enough.

The return type matters as much as the table. Returning the enum itself would force me to choose a member to mean "nothing", and the natural default is zero, which is itself a member of this enum. A caller that forgot to check would then hold something that looks like a legitimate action. A nullable result keeps absence apart from every action, and the compiler makes the caller deal with it before using the value as a plain action id.

Group-level steps get no row, on purpose. The name CleanupInfrastructureResources does look like the partner of DeployInfrastructureResources, but 3550 heads a run that also covers the resource group, subnet and gateway cleanups belonging to other deploy groups. Treating it as the undo of 1030 alone would claim more than the numbering supports. I state this in the comments at the heads, so the omission reads as a decision and not as an oversight.

Unknown numbers need to behave as well. I know that the step info class in this program fills its action id by casting a field value, so a number with no member can turn up in that type. The table search compares values and simply finds no match, so such a number yields null and no exception. For example 1020, just past DeployBastion, yields null, whereas adding 2540 to it would produce 3560, the NAT gateway cleanup.

Direction is also part of the contract. Asking for the cleanup action of something that is already a cleanup step gives null, because only the deploy column is searched, and the reverse question about a deploy step gives null for the same reason. I prefer that to one method that returns whichever partner exists, since a caller undoing a run probably wants to notice that it has been handed a cleanup step.

The serialized contract must not move. I add no enum member, change no value and leave every attribute alone, and the new class holds only static code, so there is nothing in it to serialize. The header comment does need care: it says each type carries the contract attributes, which stops being true once a class without them sits in the same namespace, so it has to speak of enums. The comments on the deploy and cleanup runs should also point to the lookup, and the cleanup one should tell whoever adds a step to add its row.

A test should pin every pair in both directions and check that going there and back returns the starting action. It should assert null for the heads 1010, 1011, 1030 and 1040, for 3550 and 3551, and for an undefined number such as 1020. One more check is worth having: in each current pair the two names differ only in their Deploy or Cleanup prefix, so walking the members from 3552 upward and comparing names would catch a mistyped row or a new cleanup step added after 3566 that nobody paired.

@@ -1,6 +1,8 @@
 /*
  * Declares four int-backed enums for runbooks: the action a step performs, how the step is driven,
- * the state it is in, and the kind of runbook. Each type carries a DataContract and an XmlType
+ * the state it is in, and the kind of runbook. A static class beside them pairs deploy actions with
+ * the cleanup actions that undo them; it holds code only and takes no part in serialization.
+ * Each enum carries a DataContract and an XmlType
  * attribute with the same namespace string, so DataContractSerializer and XmlSerializer both place
  * it in one XML namespace. Every member carries EnumMember with no Value, so both serializers
  * write the member name as text, not its number. The numbers matter only where code casts to or
@@ -186,7 +188,10 @@
         /// <summary>
         /// DeployCleanroom at 1010 heads a run through DeployBastion at 1019. Each of
         /// DeployResourceGroup 1012 through DeployBastion 1019 has a Cleanup member exactly 2540
-        /// higher, for example DeploySubnet 1014 and CleanupSubnet 3554.
+        /// higher, for example DeploySubnet 1014 and CleanupSubnet 3554. Use
+        /// <see cref="RunbookStepActionPairs"/> to get from one to the other instead of adding the
+        /// offset: DeployCleanroom 1010 and DeployWorkloadResources 1011 have no counterpart, yet
+        /// the offset would turn them into the group-level cleanup values 3550 and 3551.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         DeployCleanroom = 1010,
@@ -222,7 +227,9 @@
         /// DeployInfrastructureResources at 1030 heads a second deploy run through 1035. Members
         /// 1031 to 1035 each have a cleanup counterpart 2531 higher, for example 1033 and
         /// CleanupInfrastructureServerGroup 3564. The 2540 offset used for 1012–1019 therefore does
-        /// not hold here.
+        /// not hold here. <see cref="RunbookStepActionPairs"/> knows the pairs for 1031 to 1035. The
+        /// head 1030 has none, because CleanupInfrastructureResources 3550 heads the cleanup values
+        /// of the other deploy groups too.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         DeployInfrastructureResources = 1030,
@@ -246,7 +253,8 @@
         /// DeployAppRecoveryResources at 1040 heads a two-member run. DeployNATGateway 1041 pairs
         /// with CleanupNATGateway 3560, and DeployAppRecoveryGateway 1042 pairs with
         /// CleanupAppRecoveryGateway 3561, an offset of 2519. No single offset maps every deploy
-        /// value to its cleanup value.
+        /// value to its cleanup value, so <see cref="RunbookStepActionPairs"/> lists the pairs by
+        /// name. The head 1040 has no counterpart.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         DeployAppRecoveryResources = 1040,
@@ -420,7 +428,11 @@
         
         /// <summary>
         /// CleanupInfrastructureResources at 3550 heads a run with no gaps up to 3566. Values 3552
-        /// to 3559 follow the same order as the deploy values 1012 to 1019.
+        /// to 3559 follow the same order as the deploy values 1012 to 1019, 3560 and 3561 belong to
+        /// 1041 and 1042, and 3562 to 3566 belong to 1031 to 1035. The group-level values
+        /// CleanupInfrastructureResources 3550 and CleanupAllInfrastructureResources 3551 undo no
+        /// single deploy step. A new member that does undo one also needs a row in
+        /// <see cref="RunbookStepActionPairs"/>.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CleanupInfrastructureResources = 3550,
@@ -472,6 +484,75 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CleanupInfrastructureTopology = 3566,
+    }
+
+    /// <summary>
+    /// Pairs each infrastructure deploy step with the cleanup step that undoes it. The numeric
+    /// distance between the two differs from group to group, so the pairs are listed by name and
+    /// nothing here depends on the values. Group-level steps such as DeployCleanroom or
+    /// CleanupAllInfrastructureResources have no single counterpart and are left out on purpose.
+    /// </summary>
+    public static class RunbookStepActionPairs
+    {
+        private const int DeployColumn = 0;
+        private const int CleanupColumn = 1;
+
+        /// <summary>
+        /// One row per pair, deploy step first. Both lookups read this table, so a new pair needs
+        /// one row only. An action may appear in one row at most.
+        /// </summary>
+        private static readonly RunbookStepActionId[,] Pairs = new RunbookStepActionId[,]
+        {
+            { RunbookStepActionId.DeployResourceGroup, RunbookStepActionId.CleanupResourceGroup },
+            { RunbookStepActionId.DeployVirtualNetwork, RunbookStepActionId.CleanupVirtualNetwork },
+            { RunbookStepActionId.DeploySubnet, RunbookStepActionId.CleanupSubnet },
+            { RunbookStepActionId.DeployStorageAccount, RunbookStepActionId.CleanupStorageAccount },
+            { RunbookStepActionId.DeployServerGroup, RunbookStepActionId.CleanupServerGroup },
+            { RunbookStepActionId.DeploySecurityGroup, RunbookStepActionId.CleanupSecurityGroup },
+            { RunbookStepActionId.DeployTopology, RunbookStepActionId.CleanupTopology },
+            { RunbookStepActionId.DeployBastion, RunbookStepActionId.CleanupBastion },
+            { RunbookStepActionId.DeployNATGateway, RunbookStepActionId.CleanupNATGateway },
+            { RunbookStepActionId.DeployAppRecoveryGateway, RunbookStepActionId.CleanupAppRecoveryGateway },
+            { RunbookStepActionId.DeployInfrastructureResourceGroup, RunbookStepActionId.CleanupInfrastructureResourceGroup },
+            { RunbookStepActionId.DeployInfrastructureSubnet, RunbookStepActionId.CleanupInfrastructureSubnet },
+            { RunbookStepActionId.DeployInfrastructureServerGroup, RunbookStepActionId.CleanupInfrastructureServerGroup },
+            { RunbookStepActionId.DeployInfrastructureSecurityGroup, RunbookStepActionId.CleanupInfrastructureSecurityGroup },
+            { RunbookStepActionId.DeployInfrastructureTopology, RunbookStepActionId.CleanupInfrastructureTopology },
+        };
+
+        /// <summary>
+        /// Returns the cleanup step that undoes the given deploy step. The result is null for every
+        /// other action, cleanup steps included, and for a number that no member holds.
+        /// </summary>
+        public static RunbookStepActionId? GetCleanupAction(this RunbookStepActionId deployAction)
+        {
+            return FindCounterpart(deployAction, DeployColumn, CleanupColumn);
+        }
+
+        /// <summary>
+        /// Returns the deploy step that the given cleanup step undoes. The result is null for every
+        /// other action, deploy steps included, and for a number that no member holds.
+        /// </summary>
+        public static RunbookStepActionId? GetDeployAction(this RunbookStepActionId cleanupAction)
+        {
+            return FindCounterpart(cleanupAction, CleanupColumn, DeployColumn);
+        }
+
+        /// <summary>
+        /// Null means no counterpart. The enum's own 0 cannot say that, because it is UseActionLink.
+        /// </summary>
+        private static RunbookStepActionId? FindCounterpart(RunbookStepActionId action, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, fromColumn] == action)
+                {
+                    return Pairs[row, toColumn];
+                }
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
